The delete-time reference check for wage types repeats the same in-use exception in nine places, differing only in the table name. This hides the one fact each check contributes and lets the error's shape drift between tables. The exception should be raised in one place, with the checks only answering which table still uses the wage type. Check order, exception contents and deletion behaviour must stay the same.

EnsureNotReferencedAsync asks nine questions in a row, and each positive answer ends in its own throw of EntityInUseException. All nine throws carry the same "WAGE_TYPE" and the same wage type, and only the table name differs. The method really computes one value, the first table that still uses the key, but it expresses that value through control flow by exception. DeleteAsync, where the outcome matters, shows a bare await, and its comment has to explain that the call may stop the deletion.

I want the check to return that value and DeleteAsync to act on it. The method becomes FindReferencingTableAsync and returns the table name, or null when nothing uses the key. DeleteAsync then throws the in-use exception once, directly before Remove. I considered a generic helper taking a query, a predicate and a name, which would shrink each check to one call. It would still throw from inside a helper, though, and it would hide the plain AnyAsync conditions behind another layer. Keeping the if statements leaves every predicate as it is, including the ones that compare two columns and the one that goes through PeriodRuleReferences.

Take "L01", used by both a personnel row and a shift. Today the first check matches and throws with "PERSONNEL", and the shift table is never queried. With the new lines the same check returns "PERSONNEL", later queries are skipped in the same way, and DeleteAsync throws with "WAGE_TYPE", "L01" and "PERSONNEL". For an unused "L02", all nine queries run today and the method simply ends. Afterwards they all run, null comes back, the condition is false, and Remove and SaveChangesAsync follow as before.

The order of the checks matters because it decides which table the user sees when several apply, so I leave it alone. The queries also stay awaited one after another, since a single DbContext does not support parallel operations. The exception receives the same key as now, because DeleteAsync already passes trimmed into the check. Inside the null test the compiler knows the returned name is not null, so it fits the collection expression without a suppression. The only difference at runtime is that the stack trace now starts in DeleteAsync, and I don't expect any caller to depend on that. The method is private, so its new name and return type stay inside the class. Its German summary and the comment about the exception naming one table need new wording to match.

Tests should pin the behaviour through DeleteAsync rather than through the private method. A wage type referenced only from the last table checked should still fail with "PERSONNEL_WAGE_TYPE" and leave the row in place. One referenced from two tables should report the earlier one. An unreferenced one should be gone after the call. Covering the second column of the absence and attendance checks would also be worthwhile, since a match there must lead to the same exception as a match on the first.

@@ -125,57 +125,63 @@
 
         // This runs after the existence check, so a missing key reports not-found, and before
         // Remove, so nothing is deleted while references remain.
-        await EnsureNotReferencedAsync(trimmed);
+        var referencingTable = await FindReferencingTableAsync(trimmed);
+        if (referencingTable is not null)
+        {
+            throw new EntityInUseException("WAGE_TYPE", [trimmed], [referencingTable]);
+        }
 
         beasContext.WageTypes.Remove(db);
         await beasContext.SaveChangesAsync();
     }
 
     /// <summary>
-    /// Prüft die bekannten Referenzen auf <paramref name="wageType"/> und wirft,
-    /// sobald die Lohnart noch verwendet wird.
+    /// Prüft die bekannten Referenzen auf <paramref name="wageType"/> und liefert die Bezeichnung
+    /// der ersten Tabelle, die die Lohnart noch verwendet, sonst <c>null</c>.
     /// </summary>
-    private async Task EnsureNotReferencedAsync(string wageType)
-    {
-        // Tables are checked one at a time and the method stops at the first hit, so the exception
+    private async Task<string?> FindReferencingTableAsync(string wageType)
+    {
+        // Tables are checked one at a time and the method stops at the first hit, so the result
         // names only one referencing table even if several use the key. Absence types, attendance
         // bookings and absence bookings are matched on both of their wage type columns.
         if (await beasContext.Personnel.AnyAsync(x => x.WageType == wageType))
         {
-            throw new EntityInUseException("WAGE_TYPE", [wageType], ["PERSONNEL"]);
+            return "PERSONNEL";
         }
         if (await beasContext.AttendanceStamps.AnyAsync(x => x.WageType == wageType))
         {
-            throw new EntityInUseException("WAGE_TYPE", [wageType], ["ATTENDANCE_STAMP"]);
+            return "ATTENDANCE_STAMP";
         }
         if (await beasContext.PresenceTypes.AnyAsync(x => x.WageType == wageType))
         {
-            throw new EntityInUseException("WAGE_TYPE", [wageType], ["PRESENCE_TYPE"]);
+            return "PRESENCE_TYPE";
         }
         if (await beasContext.AbsenceTypes.AnyAsync(x => x.WageType1 == wageType || x.WageType2 == wageType))
         {
-            throw new EntityInUseException("WAGE_TYPE", [wageType], ["ABSENCE_TYPE"]);
+            return "ABSENCE_TYPE";
         }
         if (await beasContext.PeriodRules.AnyAsync(PeriodRuleReferences(wageType)))
         {
-            throw new EntityInUseException("WAGE_TYPE", [wageType], ["PERIOD_RULE"]);
+            return "PERIOD_RULE";
         }
         if (await beasContext.ShiftWorkHours.AnyAsync(x => x.Wagetype == wageType))
         {
-            throw new EntityInUseException("WAGE_TYPE", [wageType], ["SHIFT"]);
+            return "SHIFT";
         }
         if (await beasContext.AttendanceTimes.AnyAsync(x => x.WageType == wageType || x.RechWageType == wageType))
         {
-            throw new EntityInUseException("WAGE_TYPE", [wageType], ["ATTENDANCE_BOOKING"]);
+            return "ATTENDANCE_BOOKING";
         }
         if (await beasContext.AbsenceTimes.AnyAsync(x => x.WageType1 == wageType || x.WageType2 == wageType))
         {
-            throw new EntityInUseException("WAGE_TYPE", [wageType], ["ABSENCE_BOOKING"]);
+            return "ABSENCE_BOOKING";
         }
         if (await beasContext.PersonnelWageTypes.AnyAsync(x => x.WageType == wageType))
         {
-            throw new EntityInUseException("WAGE_TYPE", [wageType], ["PERSONNEL_WAGE_TYPE"]);
-        }
+            return "PERSONNEL_WAGE_TYPE";
+        }
+
+        return null;
     }
 
     /// <summary>
